Vouchers carry a posting date (NgayGhiSo), but nothing on the entity answers the question every report asks: does this voucher fall in a given accounting period? Each caller has to compare dates by hand. That means remembering that an unset date reads as DateTime.MinValue, stripping the time of day, and working out month and quarter boundaries. These checks are easy to get subtly wrong at the last day of a period. The entity should answer directly whether its posting date is set and whether it lies in a date range, month, quarter or year.

Today the entity is a plain bag of virtual auto-properties. NgayChungTu and NgayGhiSo are both DateTime, and the comment on Flag already states that the constructor sets nothing, so all four DateTime fields read DateTime.MinValue until something assigns them. Nothing on the class interprets those dates. Any code that groups vouchers by accounting period has to reach into NgayGhiSo and compare it itself.

That comparison has several traps, and all of them come from this class. The first is the unset date. An unset NgayGhiSo equals DateTime.MinValue, so a range check that starts at DateTime.MinValue would wrongly claim an unposted voucher. The second is the time of day. NgayGhiSo is a full DateTime, and it may well carry hours and minutes. Take a voucher posted at 2023-03-31 17:45. A naive test against 2023-03-31 00:00 as the upper bound says it is not in March, because 17:45 is later than midnight. The third is period ends. Month lengths, leap Februaries and quarter boundaries are exactly the arithmetic that gets copied around and drifts.

Posting periods belong to the voucher's own job. The voucher is what gets posted into a period, so the answer fits naturally on the entity. I plan to add a small group of read-only methods in a new region after the existing properties. CoNgayGhiSo reports whether NgayGhiSo differs from DateTime.MinValue. ThuocKy takes an inclusive date range. ThuocThang, ThuocQuy and ThuocNam build the month, quarter and year boundaries and delegate to ThuocKy. That way the comparison rule lives in exactly one place.

I choose methods rather than computed properties on purpose. All members here are virtual, which probably means the class is mapped by an ORM that builds lazy proxies. A new get-only property might be picked up by an automapper and treated as a column. A method is never treated as mapped state. The methods are declared virtual as well, so a proxy can still override them. No stored field changes, and no existing property, its type or its default is touched. Code that holds a TB_ChungTu through TB_EXTRowModel.TB_ChungTu keeps getting the same object with the same values.

Why NgayGhiSo and not NgayChungTu? The voucher date is the date printed on the document. The posting date is the date it enters the books, and period membership follows the books. I will say this in the doc comments of both properties, so nobody assumes the period helpers look at NgayChungTu.

ThuocKy compares on .Date for the posting date and for both bounds, and treats both ends as inclusive. With the March example, ThuocThang(3, 2023) becomes ThuocKy(2023-03-01, 2023-03-31). The posting date 2023-03-31 17:45 reduces to 2023-03-31, which is not greater than the upper bound, so the result is true. Passing a bound with a time component, such as 2023-03-31 08:00, gives the same answer, because the bound is reduced as well.

If the posting date is unset, ThuocKy returns false before it compares anything. So a fresh voucher with NgayGhiSo still at DateTime.MinValue belongs to no period at all. That holds even for ThuocKy(DateTime.MinValue, DateTime.MaxValue), which a naive comparison would have answered with true. An unposted voucher appearing in every report would be worse than it appearing in none, and a caller who wants the unposted ones can ask CoNgayGhiSo directly.

Argument errors get exceptions rather than a silent false, because a reversed range or a month of 13 is a caller bug, not a property of the voucher. ThuocKy throws ArgumentException when tuNgay's date is after denNgay's date. ThuocThang checks that thang lies in 1 to 12, and ThuocQuy checks that quy lies in 1 to 4. Both throw ArgumentOutOfRangeException with the parameter name. I leave the year range to the DateTime constructor, which already throws ArgumentOutOfRangeException outside 1 to 9999. That keeps the behaviour consistent without repeating the limits.

For the last day of a month I use DateTime.DaysInMonth instead of adding a month and subtracting a day. Adding a month to December 9999 would throw, while DaysInMonth(9999, 12) simply gives 31. DaysInMonth also handles February: ThuocThang(2, 2024) covers 2024-02-01 to 2024-02-29, and ThuocThang(2, 2023) stops at the 28th. A quarter starts at month (quy - 1) * 3 + 1 and ends two months later. Quarter 4 of 2023 therefore runs from 2023-10-01 to 2023-12-31. ThuocNam spans 1 January to 31 December of the given year.

The comment on Flag currently explains the MinValue default. It stays true, but I will add that an unset NgayGhiSo therefore falls in no accounting period, so the two statements sit together. The summaries of NgayChungTu and NgayGhiSo gain a sentence each about which date the period helpers use.

Tests should pin down several cases. A voucher with the default NgayGhiSo returns false from CoNgayGhiSo and from every period method. A posting time late on the last day of a month still counts for that month. The first and last days of a quarter are both included, and the day after is excluded. February is handled in leap and non-leap years. ThuocKy with equal bounds matches only that single day. A reversed range, month 0 or 13, and quarter 0 or 5 throw the documented exceptions.

Nothing else in the class needs to change. The new members only read NgayGhiSo and never write any property, so persistence, the ORM mapping and the values seen by existing callers stay as they are.

@@ -31,10 +31,12 @@
 		public virtual string SoChungTu { get; set; }
 		/// <summary>
 		/// ngày chứng từ
+		/// Các hàm kiểm tra kỳ kế toán (ThuocKy, ThuocThang, ThuocQuy, ThuocNam) không dùng ngày này.
 		/// </summary>
 		public virtual DateTime NgayChungTu { get; set; }
 		/// <summary>
 		/// ngày ghi sổ
+		/// Kỳ kế toán của chứng từ được xác định theo ngày này (chỉ lấy phần ngày, bỏ qua giờ).
 		/// </summary>
 		public virtual DateTime NgayGhiSo { get; set; }
 		/// <summary>
@@ -63,7 +65,8 @@
 		public virtual DM_LoaiChungTu DM_LoaiChungTu { get; set; }
 		/// <summary>
 		/// Flag is free text; this class enforces no allowed values. The constructor sets nothing,
-		/// so the four DateTime fields read DateTime.MinValue until set.
+		/// so the four DateTime fields read DateTime.MinValue until set. An unset NgayGhiSo
+		/// therefore falls in no accounting period (see CoNgayGhiSo).
 		/// </summary>
 		public virtual string Flag { get; set; }
 		/// <summary>
@@ -125,5 +128,67 @@
 		public virtual string IDGroup { get; set; }
 
 		#endregion
+
+		#region Kỳ kế toán
+		/// <summary>
+		/// Chứng từ đã có ngày ghi sổ hay chưa (NgayGhiSo khác DateTime.MinValue)
+		/// </summary>
+		public virtual bool CoNgayGhiSo()
+		{
+			return NgayGhiSo != DateTime.MinValue;
+		}
+		/// <summary>
+		/// Chứng từ có ghi sổ trong khoảng từ ngày đến ngày hay không (tính cả hai đầu, bỏ qua giờ).
+		/// Chứng từ chưa có ngày ghi sổ không thuộc kỳ nào.
+		/// </summary>
+		/// <param name="tuNgay">từ ngày</param>
+		/// <param name="denNgay">đến ngày</param>
+		public virtual bool ThuocKy(DateTime tuNgay, DateTime denNgay)
+		{
+			if (tuNgay.Date > denNgay.Date)
+				throw new ArgumentException("tuNgay phải nhỏ hơn hoặc bằng denNgay", "tuNgay");
+			if (!CoNgayGhiSo())
+				return false;
+			DateTime ngay = NgayGhiSo.Date;
+			return ngay >= tuNgay.Date && ngay <= denNgay.Date;
+		}
+		/// <summary>
+		/// Chứng từ có ghi sổ trong tháng của năm hay không
+		/// </summary>
+		/// <param name="thang">tháng (1 - 12)</param>
+		/// <param name="nam">năm</param>
+		public virtual bool ThuocThang(int thang, int nam)
+		{
+			if (thang < 1 || thang > 12)
+				throw new ArgumentOutOfRangeException("thang");
+			DateTime tuNgay = new DateTime(nam, thang, 1);
+			DateTime denNgay = new DateTime(nam, thang, DateTime.DaysInMonth(nam, thang));
+			return ThuocKy(tuNgay, denNgay);
+		}
+		/// <summary>
+		/// Chứng từ có ghi sổ trong quý của năm hay không
+		/// </summary>
+		/// <param name="quy">quý (1 - 4)</param>
+		/// <param name="nam">năm</param>
+		public virtual bool ThuocQuy(int quy, int nam)
+		{
+			if (quy < 1 || quy > 4)
+				throw new ArgumentOutOfRangeException("quy");
+			int thangDau = (quy - 1) * 3 + 1;
+			int thangCuoi = thangDau + 2;
+			DateTime tuNgay = new DateTime(nam, thangDau, 1);
+			DateTime denNgay = new DateTime(nam, thangCuoi, DateTime.DaysInMonth(nam, thangCuoi));
+			return ThuocKy(tuNgay, denNgay);
+		}
+		/// <summary>
+		/// Chứng từ có ghi sổ trong năm hay không
+		/// </summary>
+		/// <param name="nam">năm</param>
+		public virtual bool ThuocNam(int nam)
+		{
+			return ThuocKy(new DateTime(nam, 1, 1), new DateTime(nam, 12, 31));
+		}
+
+		#endregion
 	}
 }
